When the parser joins two adjacent page actions, action areas or view changes, it builds a sequence node even if one side is empty. The tree then holds empty leaves that stand for nothing in the source, and every consumer has to step around them. Please have these three kinds of sequence leave empty parts out: joining an empty part with a real one should give just the real one, and joining two empty parts should give the empty value. Source order must stay as it is. Code that walks these trees will see fewer nodes, and sometimes a bare item where a sequence used to be.

The three joining rules, ParsePageActionAreaSequence, ParsePageActionSequence and ParseViewChangeSequence, all work the same way today. Each reads slot 1 and slot 2, casts both to the same type and pairs them in a new sequence node. None of them looks at what the two values are. The comments admit as much: the area rule says empty parts are not removed and that consumers must expect empty leaves inside sequences, and the view-change rule says empty leaves are kept.

The empty values come from the rules' own empty alternatives, which yield PageActionEmpty, PageActionAreaEmpty and ViewChangeEmpty. They are a sensible answer when a whole block has nothing in it, but inside a sequence they carry no information. The sequence node is built from just the two parts, with no positions beside them, so collapsing a pair with an empty side loses nothing except the empty leaf.

Take a page action A joined with PageActionEmpty. Under the present lines the result is a sequence holding A and PageActionEmpty, and a consumer that wants to know whether there is exactly one action has to unpack the pair and discard half of it. Under the new lines the result is A itself, the same object that sat in the slot. With the sides swapped, the present result is a sequence of PageActionEmpty and A, and the new one is again A. For two real actions A and B nothing differs: the result is still a sequence with A on the left and B on the right.

The case of two empty sides needs a moment's care. The first check looks at slot 1 and, if it is empty, returns slot 2 unchanged. When slot 2 is empty too, that is the empty value, which is what I want, so no third branch is needed. It also follows that a sequence node built by these rules never has an empty part directly under it, and since nested sequences come out of the same rules, probably none deeper down either.

I do this where the nodes are built rather than in a pass over the finished tree. The joining rule already has both sides in hand, so the test costs two comparisons and avoids allocating a node that would be thrown away later. Dropping the empty alternatives is not an option, because a reduction still has to return something when nothing was written. I also keep the checks inside each rule instead of adding a shared generic helper: the three types and their empty values differ, so a helper would need the empty value passed in and would save very little.

For the test itself I compare references against the empty value. That relies on the empty case being one shared instance, which is probably so for a union case without fields, but it is worth confirming. If it turned out otherwise, the checks would simply not match and the rules would go on building the pair as they do now, so the failure would be a missed simplification and not a wrong tree. Comparing references also avoids a structural comparison of large subtrees.

The visible effect is on the tree's shape. A consumer that handles each case of these types wherever it may occur needs no change, and the action rule's own comment already says that either side may be a sequence, a wrapped concrete action or empty. A consumer that assumes a non-empty block always starts with a sequence node would now meet a bare item, so code matching on these types still has to be checked for that. The comments on the empty alternatives and on the joining rules describe the old behaviour and have to be reworded with it.

Tests should pin down, for each of the three types, four inputs: empty with item, item with empty, two empties, and two items. The first two should return the very item passed in, the third the empty value, and the last a sequence in source order. A parse of a block with a single entry, expecting no sequence node around it, would cover the rules working together.

@@ -91,7 +91,7 @@
   }
   /// <summary>
   /// Empty alternative for a page action: it reads no slots and yields PageActionEmpty, a value
-  /// that ParsePageActionSequence can pair with a following action like any other PageAction.
+  /// that ParsePageActionSequence accepts on either side and leaves out of the node it builds.
   /// </summary>
   [Serializable]
   internal sealed class ParseEmptyPageAction : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
@@ -171,7 +171,7 @@
   }
   /// <summary>
   /// Empty alternative for an action area: reads nothing and yields PageActionAreaEmpty, which
-  /// ParsePageActionAreaSequence can join with other areas.
+  /// ParsePageActionAreaSequence accepts on either side and leaves out of the node it builds.
   /// </summary>
   [Serializable]
   internal sealed class ParseEmptyPageActionArea : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
@@ -189,9 +189,9 @@
   }
   /// <summary>
   /// Joins two adjacent action-area results into one sequence node, with slot 1 on the left and
-  /// slot 2 on the right, so source order is kept. Empty parts are not removed: joining
-  /// PageActionAreaEmpty with an area A gives a node holding both, so consumers must expect empty
-  /// leaves inside sequences.
+  /// slot 2 on the right, so source order is kept. An empty side is left out: joining
+  /// PageActionAreaEmpty with an area A, in either order, gives A itself, and joining two empty
+  /// areas gives PageActionAreaEmpty, so a sequence node built here never has an empty part.
   /// </summary>
   [Serializable]
   internal sealed class ParsePageActionAreaSequence : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
@@ -205,6 +205,15 @@
     {
       global::Vallavan.Syntax.PageActionArea x = (global::Vallavan.Syntax.PageActionArea)parseState.GetInput(1);
       global::Vallavan.Syntax.PageActionArea x2 = (global::Vallavan.Syntax.PageActionArea)parseState.GetInput(2);
+      // When both sides are empty, the first check returns x2, which is PageActionAreaEmpty.
+      if (object.ReferenceEquals(x, global::Vallavan.Syntax.PageActionArea.PageActionAreaEmpty))
+      {
+        return (object)x2;
+      }
+      if (object.ReferenceEquals(x2, global::Vallavan.Syntax.PageActionArea.PageActionAreaEmpty))
+      {
+        return (object)x;
+      }
       return (object)global::Vallavan.Syntax.PageActionArea.NewPageActionAreaSequence(new global::System.ValueTuple<PageActionArea, PageActionArea>(x, x2));
     }
     internal static readonly Parser.ParsePageActionAreaSequence PageActionAreaSequenceInstance = new Parser.ParsePageActionAreaSequence();
@@ -254,7 +263,8 @@
   /// <summary>
   /// Joins two adjacent PageAction results, slot 1 then slot 2, into a sequence node. Either side
   /// may itself be a sequence, a wrapped concrete action or PageActionEmpty, so a list of actions
-  /// becomes a binary tree whose leaves are visited in source order by a left-to-right walk.
+  /// becomes a binary tree whose leaves are visited in source order by a left-to-right walk. A
+  /// PageActionEmpty side is left out and the other side is returned as it is.
   /// </summary>
   [Serializable]
   internal sealed class ParsePageActionSequence : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
@@ -268,6 +278,15 @@
     {
       global::Vallavan.Syntax.PageAction x = (global::Vallavan.Syntax.PageAction)parseState.GetInput(1);
       global::Vallavan.Syntax.PageAction x2 = (global::Vallavan.Syntax.PageAction)parseState.GetInput(2);
+      // When both sides are empty, the first check returns x2, which is PageActionEmpty.
+      if (object.ReferenceEquals(x, global::Vallavan.Syntax.PageAction.PageActionEmpty))
+      {
+        return (object)x2;
+      }
+      if (object.ReferenceEquals(x2, global::Vallavan.Syntax.PageAction.PageActionEmpty))
+      {
+        return (object)x;
+      }
       return (object)global::Vallavan.Syntax.PageAction.NewPageActionSequence(new global::System.ValueTuple<PageAction, global::Vallavan.Syntax.PageAction>(x, x2));
     }
     internal static readonly Parser.ParsePageActionSequence PageActionSequenceInstance = new Parser.ParsePageActionSequence();
@@ -604,7 +623,7 @@
   }
   /// <summary>
   /// Empty alternative for a view change: yields ViewChangeEmpty, which ParseViewChangeSequence can
-  /// combine with other changes.
+  /// accept on either side and leave out of the node it builds.
   /// </summary>
   [Serializable]
   internal sealed class ParseEmptyViewChange : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
@@ -622,7 +641,8 @@
   }
   /// <summary>
   /// Joins two adjacent view-change results, slot 1 then slot 2, into a sequence node; as with the
-  /// action sequences, empty leaves are kept and the tree's left-to-right order matches the source.
+  /// action sequences, an empty side is left out and the tree's left-to-right order matches the
+  /// source.
   /// </summary>
   [Serializable]
   internal sealed class ParseViewChangeSequence : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
@@ -636,6 +656,15 @@
     {
       global::Vallavan.Syntax.ViewChange x = (global::Vallavan.Syntax.ViewChange)parseState.GetInput(1);
       global::Vallavan.Syntax.ViewChange x2 = (global::Vallavan.Syntax.ViewChange)parseState.GetInput(2);
+      // When both sides are empty, the first check returns x2, which is ViewChangeEmpty.
+      if (object.ReferenceEquals(x, global::Vallavan.Syntax.ViewChange.ViewChangeEmpty))
+      {
+        return (object)x2;
+      }
+      if (object.ReferenceEquals(x2, global::Vallavan.Syntax.ViewChange.ViewChangeEmpty))
+      {
+        return (object)x;
+      }
       return (object)global::Vallavan.Syntax.ViewChange.NewViewChangeSequence(new global::System.ValueTuple<ViewChange, ViewChange>(x, x2));
     }
     internal static readonly Parser.ParseViewChangeSequence ViewChangeSequenceInstance = new Parser.ParseViewChangeSequence();
